The medical rule tests pack dozens of independent expectations into a few long facts: the damage curve, wound trauma, type and bleeding per region, the treat-others rule, the BPM values and the body-part mapping. When one of these fails, the rest of that fact never runs, and the report shows only a method name. Cases that differ only in their inputs should be listed so that each is reported on its own and runs whatever the others do. The comparisons the comments describe should be checked directly, and no current check may be weakened.

The first fact, DamageIsNormalizedIntoWoundsBySeverityTypeAndRegion, bundles about twenty assertions on unrelated subjects. There are eight NormalizeDamage checks, a run of wound checks across chest, abdomen, arm and leg, two blunt-classification checks, and finally the CanTreatOthers rule. Because xUnit stops a fact at its first failed assertion, a wrong value at 0.5 on the curve hides every wound and state check after it. The report names only the method, so the failing input has to be found from the assertion line.

VitalsFollowTheState and BodyPartsMapToRegionsAndHitsNameTheirSource have the same shape. Four GetBpm calls differ only in their state and arguments. Eight MapBodyPart calls differ only in the body part and the expected region. Both are plain input-to-output tables written as sequential assertions. The colour checks are three pairs with an equal-or-differ expectation, and they follow the same pattern.

I want to turn these tables into xUnit theories with InlineData rows. Each row then becomes its own test case, named with its inputs, and a bad row leaves the others running. The file already uses Xunit, so Theory and InlineData need no new import. The regions, states, injury types and body parts are enums the tests already pass around, and enum constants are valid attribute arguments. That includes the cast (PlayerDamageReceiver.BodyPart)40, which is a constant expression.

I also considered a single theory per subject with a helper object carrying every expected field. The tests don't pin every field for every input, though. The 30-point blunt chest hit has no stated severity, and the abdomen hit has no stated type. A wide row would force me to invent values. I would rather have narrow theories, one per property: type, trauma and bleed rate. Each takes only rows whose value the present lines actually assert.

Precision matters, because I must not loosen anything. The zero checks are exact today: Assert.Equal(0f, NormalizeDamage(0f, true)) has no precision argument. Folding them into the curve theory, which compares to three decimals, would weaken them. So zero and negative inputs get their own theory with exact equality. The curve theory keeps precision 3 for 0.1 → 10, 0.5 → 16.52, 5 → 37.76, 200 → 105, blunt 1 → 19.8 and blunt 50 → 55, just as the present asserts do.

That zero theory is where I can also sharpen coverage. The comment above the curve says zero or negative input gives 0, but only two of the four combinations are asserted: projectile 0 and blunt −1. Today NormalizeDamage(-1f, true) and NormalizeDamage(0f, false) are not checked at all. In the new rows both must return exactly 0f, which is what the comment already promises.

The wound checks split the same way. The type theory takes the 10-point chest projectile (Gunshot), the 60-point blunt right leg (Fracture), and 30- and 60-point blunt chest hits (both BluntTrauma). The trauma theory takes the abdomen's 24 and the leg's 46.8. The bleed theory takes the arm's 0.08, the leg's 0.12 and the chest's 0.264. These match the present assertions and their precisions: the type and severity checks were exact comparisons, and enum equality stays exact.

Some checks can't become rows and stay in a fact. The chest wound's exact tuple of trauma 32, Moderate and Gunshot stays, along with its 0.264 bleed, which the following lines reuse. The training head shot is built through CreateTrainingShot, not InlineData, so its checks stay too. The exact 30-point blunt tuple with 0f bleeding stays, as does the exact zero-damage trauma of 1. I keep the leg's Severe severity as an exact assertion there, because it was part of an exact tuple and a one-row theory would add nothing.

The remaining fact is also where the comments' comparisons can be checked directly. One comment says the training head shot bleeds 0.26/s, less than the moderate chest wound. Another sets the arm's 0.08/s against the chest's 0.264/s. A third says the abdomen's floor is lower. The values already pinned bear these out: 0.26 < 0.264, 0.08 < 0.264 and 24 < 32. Asserting the orderings head.BleedRate < chest.BleedRate, arm bleed < chest.BleedRate and abdomen trauma < chest.Trauma states the relationship the comments describe, not just the two endpoints. The abdomen's absolute 24 moves into the trauma theory, so nothing is lost.

CanTreatOthers leaves the damage fact, where it never belonged, and becomes a two-row theory over MedicalState: Critical true and Incapacitated false. I don't add rows for other states. The comment says treatment stops at Incapacitated, but no present line pins Dead or Respawning, and I won't guess.

For vitals, GetBpm becomes a theory over state, two floats, a flag and the expected value, with the four current rows. I give the two floats neutral parameter names, because nothing in the test says what they mean. The "-- BPM" and "74 BPM" formatting checks stay in a small fact, since they go through FormatBpm. The colour pairs become a theory with a sameColour flag: 0 and 131 equal, 50 and 80 different, 50 and 110 equal. Equal rows use Assert.Equal and the differing row uses Assert.NotEqual, exactly as now.

The mapper's eight MapBodyPart lines become one theory with eight rows, including the out-of-range 40 falling back to Chest. The collider and name-formatting half keeps its current assertions in a fact of its own. I don't add body parts beyond the ones the file already names, because the right-hand or left-foot members might not exist in the types the tests build against.

Both header comments need small changes so they stay true. The file comment says body-status and merge checks take wounds made at a chosen time, and now per-wound theories do too. It should also say that input-only variations are written as rows. The class comment gets a matching clause. The original chest, head and blunt comments that stay in place remain accurate. I reword only those whose neighbours moved: the leg, bleeding and zero-trauma notes.

Nothing outside this test class changes, and the later facts on body status, profile transitions, game death and treatments keep their own structure. Those are scenario sequences where order matters, and rows don't fit them. After the change each expectation that depends only on its inputs is its own case. If NormalizeDamage(0.5f, true) were off, the report would name that row, while the Fracture classification, the 21 BPM for Incapacitated and the Pelvis-to-Abdomen mapping are still checked and reported separately.

@@ -2,8 +2,9 @@
  * Calls the medical rules, body status, profile, vitals and damage mapper directly. All times are
  * passed explicitly, and settings are either default or, in one case, a scaled bleed-out. Every
  * expected number therefore comes from the rules alone, not from a game run. The two helpers build
- * hits and wounds: the profile methods take packets, while body-status and merge checks take
- * wounds made at a chosen time.
+ * hits and wounds: the profile methods take packets, while body-status, merge and per-wound checks
+ * take wounds made at a chosen time. Expectations that differ only in their inputs are written as
+ * theory rows, so a failing row names its own inputs and the rows after it still run.
  */
 using Examination.Medical;
 using Il2CppSLZ.Marrow;
@@ -14,7 +15,8 @@
 
 namespace Examination.Tests;
 
-// The medical rules called directly, each profile with its own settings and explicit times.
+// The medical rules called directly, each profile with its own settings and explicit times, and
+// each input-only variation as its own theory row.
 public class MedicalRuleTests
 {
     /// <summary>
@@ -30,54 +32,99 @@
     private static MedicalInjury Wound(MedicalBodyRegion region, float damage, float now, bool projectile = true)
         => MedicalRules.CreateInjury(Hit(region, damage, projectile), now);
 
-    [Fact]
-    public void DamageIsNormalizedIntoWoundsBySeverityTypeAndRegion()
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(0f, false)]
+    [InlineData(-1f, true)]
+    [InlineData(-1f, false)]
+    public void ZeroOrNegativeDamageNormalizesToExactlyZero(float damage, bool projectile)
+    {
+        // Zero or negative input gives exactly 0 on both the projectile and the blunt curve.
+        Assert.Equal(0f, MedicalRules.NormalizeDamage(damage, projectile));
+    }
+
+    [Theory]
+    [InlineData(0.1f, true, 10f)]
+    [InlineData(0.5f, true, 16.52f)]
+    [InlineData(5f, true, 37.76f)]
+    [InlineData(200f, true, 105f)]
+    [InlineData(1f, false, 19.8f)]
+    [InlineData(50f, false, 55f)]
+    public void DamageIsNormalizedOnACurveThatLiftsSmallHitsAndCompressesLargeOnes(float damage, bool projectile, float expected)
     {
         // The expected curve lifts small inputs and compresses large ones. Projectile 0.1 becomes
-        // 10 and 200 becomes 105, while zero or negative input gives 0. Blunt 1 becomes 19.8 and
-        // blunt 50 becomes 55.
-        Assert.Equal(0f, MedicalRules.NormalizeDamage(0f, true));
-        Assert.Equal(10f, MedicalRules.NormalizeDamage(0.1f, true), 3);
-        Assert.Equal(16.52f, MedicalRules.NormalizeDamage(0.5f, true), 3);
-        Assert.Equal(37.76f, MedicalRules.NormalizeDamage(5f, true), 3);
-        Assert.Equal(105f, MedicalRules.NormalizeDamage(200f, true), 3);
-        Assert.Equal(0f, MedicalRules.NormalizeDamage(-1f, false));
-        Assert.Equal(19.8f, MedicalRules.NormalizeDamage(1f, false), 3);
-        Assert.Equal(55f, MedicalRules.NormalizeDamage(50f, false), 3);
-
+        // 10 and 200 becomes 105. Blunt 1 becomes 19.8 and blunt 50 becomes 55.
+        Assert.Equal(expected, MedicalRules.NormalizeDamage(damage, projectile), 3);
+    }
+
+    [Theory]
+    [InlineData(MedicalBodyRegion.Chest, 10f, true, MedicalInjuryType.Gunshot)]
+    [InlineData(MedicalBodyRegion.RightLeg, 60f, false, MedicalInjuryType.Fracture)]
+    [InlineData(MedicalBodyRegion.Chest, 30f, false, MedicalInjuryType.BluntTrauma)]
+    [InlineData(MedicalBodyRegion.Chest, 60f, false, MedicalInjuryType.BluntTrauma)]
+    public void WoundTypeFollowsTheHitAndTheRegion(MedicalBodyRegion region, float damage, bool projectile, MedicalInjuryType expected)
+    {
+        // Projectiles on the torso are gunshots. Blunt hits fracture only limbs, so even a
+        // 60-point blunt chest hit stays BluntTrauma while the same hit on a leg is a Fracture.
+        Assert.Equal(expected, Wound(region, damage, 0f, projectile).Type);
+    }
+
+    [Theory]
+    [InlineData(MedicalBodyRegion.Abdomen, 10f, true, 24f)]
+    [InlineData(MedicalBodyRegion.RightLeg, 60f, false, 46.8f)]
+    public void WoundTraumaFollowsRegionFloorsAndTheBluntCurve(MedicalBodyRegion region, float damage, bool projectile, float expected)
+    {
+        // The abdomen's floor for a 10-point projectile is 24; blunt 60 on a leg is trauma 46.8.
+        Assert.Equal(expected, Wound(region, damage, 0f, projectile).Trauma, 3);
+    }
+
+    [Theory]
+    [InlineData(MedicalBodyRegion.Chest, 10f, true, 0.264f)]
+    [InlineData(MedicalBodyRegion.LeftArm, 10f, true, 0.08f)]
+    [InlineData(MedicalBodyRegion.RightLeg, 60f, false, 0.12f)]
+    public void WoundBleedRateFollowsSeverityAndRegion(MedicalBodyRegion region, float damage, bool projectile, float expected)
+    {
+        // A 10-point projectile bleeds 0.264/s on the chest and 0.08/s on an arm; blunt 60 on a
+        // leg bleeds 0.12/s.
+        Assert.Equal(expected, Wound(region, damage, 0f, projectile).BleedRate, 3);
+    }
+
+    [Fact]
+    public void WoundsKeepTheirTorsoFloorsAndTheTrainingHeadShotIsCriticalButBleedsLittle()
+    {
         // Projectile floors on the torso, with the bleed of the floored severity.
         var chest = Wound(MedicalBodyRegion.Chest, 10f, 0f);
         // A 10-point chest projectile comes out as trauma 32, Moderate, Gunshot, with 0.264/s
         // bleeding.
         Assert.Equal((32f, MedicalSeverity.Moderate, MedicalInjuryType.Gunshot), (chest.Trauma, chest.Severity, chest.Type));
         Assert.Equal(0.264f, chest.BleedRate, 3);
-        // The abdomen's floor for the same hit is lower, at 24.
-        Assert.Equal(24f, Wound(MedicalBodyRegion.Abdomen, 10f, 0f).Trauma, 3);
+        // The abdomen's floor for the same hit is lower than the chest's.
+        Assert.True(Wound(MedicalBodyRegion.Abdomen, 10f, 0f).Trauma < chest.Trauma);
         // The training head shot gives trauma 140 and Critical but bleeds only 0.26/s, less than
         // the moderate chest wound.
         var head = MedicalRules.CreateInjury(MedicalRules.CreateTrainingShot(MedicalBodyRegion.Head), 0f);
         Assert.Equal((140f, MedicalSeverity.Critical), (head.Trauma, head.Severity));
         Assert.Equal(0.26f, head.BleedRate, 3);
-        // A 10-point projectile on an arm bleeds 0.08/s, against 0.264/s for the same hit on the
-        // chest.
-        Assert.Equal(0.08f, Wound(MedicalBodyRegion.LeftArm, 10f, 0f).BleedRate, 3);
-
-        // Blunt hits: fractures only on limbs at Severe, bleeding only from Severe.
-        var leg = Wound(MedicalBodyRegion.RightLeg, 60f, 0f, false);
-        Assert.Equal((MedicalSeverity.Severe, MedicalInjuryType.Fracture), (leg.Severity, leg.Type));
-        // Blunt 60 on a leg is expected at trauma 46.8 and 0.12/s bleeding.
-        Assert.Equal(46.8f, leg.Trauma, 3);
-        Assert.Equal(0.12f, leg.BleedRate, 3);
+        // The same 10-point projectile bleeds less on an arm than on the chest, and the training
+        // head shot bleeds less than the moderate chest wound.
+        Assert.True(Wound(MedicalBodyRegion.LeftArm, 10f, 0f).BleedRate < chest.BleedRate);
+        Assert.True(head.BleedRate < chest.BleedRate);
+
+        // Blunt hits: fractures only on limbs at Severe, and blunt 60 on a leg is Severe.
+        Assert.Equal(MedicalSeverity.Severe, Wound(MedicalBodyRegion.RightLeg, 60f, 0f, false).Severity);
+        // Bleeding comes only from Severe; a 30-point blunt chest hit does not bleed at all.
         var blunt = Wound(MedicalBodyRegion.Chest, 30f, 0f, false);
         Assert.Equal((MedicalInjuryType.BluntTrauma, 0f), (blunt.Type, blunt.BleedRate));
-        // Even at 60, a blunt chest hit stays BluntTrauma: fractures come only on limbs.
-        Assert.Equal(MedicalInjuryType.BluntTrauma, Wound(MedicalBodyRegion.Chest, 60f, 0f, false).Type);
-        // A zero-damage blunt hit still leaves trauma 1.
+        // A zero-damage blunt hit still leaves exactly trauma 1.
         Assert.Equal(1f, Wound(MedicalBodyRegion.Chest, 0f, 0f, false).Trauma);
-
-        // Treating others stays allowed in Critical and stops at Incapacitated.
-        Assert.True(MedicalState.Critical.CanTreatOthers());
-        Assert.False(MedicalState.Incapacitated.CanTreatOthers());
+    }
+
+    [Theory]
+    [InlineData(MedicalState.Critical, true)]
+    [InlineData(MedicalState.Incapacitated, false)]
+    public void TreatingOthersStaysAllowedInCriticalAndStopsAtIncapacitated(MedicalState state, bool expected)
+    {
+        Assert.Equal(expected, state.CanTreatOthers());
     }
 
     [Fact]
@@ -268,37 +315,58 @@
         Assert.Equal("Cannot treat a dead or respawning player", dead);
     }
 
-    [Fact]
-    public void VitalsFollowTheState()
-    {
-        // Respawning shows "-- BPM". Incapacitated, Critical and Injured give 21, 99, 107 and 101
-        // for the argument sets shown. Alive formats as the resting "74 BPM".
+    [Theory]
+    [InlineData(MedicalState.Incapacitated, 50f, 0f, false, 21f)]
+    [InlineData(MedicalState.Critical, 80f, 140f, false, 99f)]
+    [InlineData(MedicalState.Injured, 0f, 45f, true, 107f)]
+    [InlineData(MedicalState.Injured, 30f, 10f, false, 101f)]
+    public void BpmFollowsTheStateAndItsArguments(MedicalState state, float first, float second, bool flag, float expected)
+    {
+        // Incapacitated, Critical and Injured give 21, 99, 107 and 101 for these argument sets.
+        Assert.Equal(expected, MedicalVitals.GetBpm(state, first, second, flag), 3);
+    }
+
+    [Fact]
+    public void VitalsFormatTheState()
+    {
+        // Respawning shows "-- BPM". Alive formats as the resting "74 BPM".
         Assert.Equal("-- BPM", MedicalVitals.FormatBpm(MedicalVitals.GetBpm(MedicalState.Respawning, 0f, 0f, false)));
-        Assert.Equal(21f, MedicalVitals.GetBpm(MedicalState.Incapacitated, 50f, 0f, false), 3);
-        Assert.Equal(99f, MedicalVitals.GetBpm(MedicalState.Critical, 80f, 140f, false), 3);
-        Assert.Equal(107f, MedicalVitals.GetBpm(MedicalState.Injured, 0f, 45f, true), 3);
-        Assert.Equal(101f, MedicalVitals.GetBpm(MedicalState.Injured, 30f, 10f, false), 3);
         Assert.Equal("74 BPM", MedicalVitals.FormatBpm(MedicalVitals.GetBpm(MedicalState.Alive, 50f, 50f, true)));
+    }
+
+    [Theory]
+    [InlineData(0f, 131f, true)]
+    [InlineData(50f, 80f, false)]
+    [InlineData(50f, 110f, true)]
+    public void BpmColoursMatchOrDifferPerPair(float first, float second, bool sameColour)
+    {
         // 0 and 131 get the same colour, 50 and 80 differ, and 50 and 110 match.
-        Assert.Equal(MedicalVitals.BpmColor(0f), MedicalVitals.BpmColor(131f));
-        Assert.NotEqual(MedicalVitals.BpmColor(50f), MedicalVitals.BpmColor(80f));
-        Assert.Equal(MedicalVitals.BpmColor(50f), MedicalVitals.BpmColor(110f));
-    }
-
-    [Fact]
-    public void BodyPartsMapToRegionsAndHitsNameTheirSource()
+        if (sameColour)
+            Assert.Equal(MedicalVitals.BpmColor(first), MedicalVitals.BpmColor(second));
+        else
+            Assert.NotEqual(MedicalVitals.BpmColor(first), MedicalVitals.BpmColor(second));
+    }
+
+    [Theory]
+    [InlineData(PlayerDamageReceiver.BodyPart.Neck, MedicalBodyRegion.Head)]
+    [InlineData(PlayerDamageReceiver.BodyPart.UpperSpine, MedicalBodyRegion.Chest)]
+    [InlineData(PlayerDamageReceiver.BodyPart.Pelvis, MedicalBodyRegion.Abdomen)]
+    [InlineData(PlayerDamageReceiver.BodyPart.HandLf, MedicalBodyRegion.LeftArm)]
+    [InlineData(PlayerDamageReceiver.BodyPart.ArmUpperRt, MedicalBodyRegion.RightArm)]
+    [InlineData(PlayerDamageReceiver.BodyPart.FootLf, MedicalBodyRegion.LeftLeg)]
+    [InlineData(PlayerDamageReceiver.BodyPart.LegUpperRt, MedicalBodyRegion.RightLeg)]
+    [InlineData((PlayerDamageReceiver.BodyPart)40, MedicalBodyRegion.Chest)]
+    public void BodyPartsMapToRegions(PlayerDamageReceiver.BodyPart part, MedicalBodyRegion expected)
     {
         // Neck maps to Head, upper spine to Chest and pelvis to Abdomen; hand, foot and upper-limb
-        // parts map to their side's arm or leg.
-        Assert.Equal(MedicalBodyRegion.Head, MedicalDamageMapper.MapBodyPart(PlayerDamageReceiver.BodyPart.Neck));
-        Assert.Equal(MedicalBodyRegion.Chest, MedicalDamageMapper.MapBodyPart(PlayerDamageReceiver.BodyPart.UpperSpine));
-        Assert.Equal(MedicalBodyRegion.Abdomen, MedicalDamageMapper.MapBodyPart(PlayerDamageReceiver.BodyPart.Pelvis));
-        Assert.Equal(MedicalBodyRegion.LeftArm, MedicalDamageMapper.MapBodyPart(PlayerDamageReceiver.BodyPart.HandLf));
-        Assert.Equal(MedicalBodyRegion.RightArm, MedicalDamageMapper.MapBodyPart(PlayerDamageReceiver.BodyPart.ArmUpperRt));
-        Assert.Equal(MedicalBodyRegion.LeftLeg, MedicalDamageMapper.MapBodyPart(PlayerDamageReceiver.BodyPart.FootLf));
-        Assert.Equal(MedicalBodyRegion.RightLeg, MedicalDamageMapper.MapBodyPart(PlayerDamageReceiver.BodyPart.LegUpperRt));
-        // An enum value outside the named parts falls back to Chest.
-        Assert.Equal(MedicalBodyRegion.Chest, MedicalDamageMapper.MapBodyPart((PlayerDamageReceiver.BodyPart)40));
+        // parts map to their side's arm or leg. An enum value outside the named parts falls back
+        // to Chest.
+        Assert.Equal(expected, MedicalDamageMapper.MapBodyPart(part));
+    }
+
+    [Fact]
+    public void HitsNameTheirSource()
+    {
 
         var attack = new Attack { damage = 3f, attackType = AttackType.Blunt };
         // Without a collider, the source is just the attack type and the attacker is Unknown.
